The routing matrix needs a distance for every ordered pair of dealers, so a single missing direction makes the whole matrix fail with "Matrix Hata". The distance table often holds only one direction for a pair. Routing should be able to use the opposite direction's distance when only that one exists. This should be opt-in, and today's strict behaviour should stay the default.

GetRotalamaMatrix turns a comma-separated list of dealer codes into a square matrix of travel times. For every pair of different codes it searches listBayilerArasi for a row whose CIKIS_BAYI_KODU is the row code and whose VARIS_BAYI_KODU is the column code. If there is no such row, it sets hataOldu, records the origin code and finally returns "Matrix Hata: " followed by the codes, discarding the partial matrix. The comment on the lookup says it plainly: a row from i to j does not cover j to i. If the distance table was filled in one direction only, routing fails even though a usable distance is right there.

I want an optional parameter, tersYonKullan, that defaults to false. The routing code calls the method with two arguments, passing the bolge id plus the dealer codes and the distance list, and that call must keep compiling and keep its strict result. A default parameter gives that without touching the caller. When the flag is true and the forward Find returns null, a second Find looks for the row with origin and destination swapped. Only if that also fails does the existing error path run. I prefer this to making the table symmetric beforehand (for example by adding mirrored entries to the list). That would copy the list, would need its own rule for which row wins, and would change what callers hold in their list. The fallback inside the loop leaves the input untouched and applies only where a gap exists.

The forward row must always win, so distances that really differ by direction are kept as stored. That is why the reverse search happens only when the forward result is null. Equal codes still give 0 through the earlier branch, and the Math.Ceiling conversion applies to the reverse row's MESAFE in the same way. The error bookkeeping with p_list is not changed, so a pair missing in both directions is still reported as before. The lambdas read dlist[i] and dlist[j] during the synchronous Find call, so capturing the loop variables is safe. The summary and the lookup comment must both be updated, because each currently states the lookup is always directional.

Take the codes "5,12" with a single row 5→12 whose MESAFE is 25000. Today cell (5,12) becomes 38, since 25000 / 1000 / 40 * 60 = 37.5 is rounded up. Cell (12,5) has no row, so hataOldu is set, 12 is recorded, and the method returns "Matrix Hata: 12". With tersYonKullan true, cell (12,5) falls back to the 5→12 row and also gets 38, so the result is "0,38;38,0". With the flag left false, the output is still "Matrix Hata: 12".

A test should cover four cases. The one-direction pair must give the error without the flag and the symmetric matrix with it. A pair with different stored distances in each direction must keep both values when the flag is on. A pair missing in both directions must still return the "Matrix Hata: " text.

@@ -49,10 +49,12 @@
         /// <summary>
         /// Builds a square matrix from a comma-separated list of dealer codes: cells are separated
         /// by ',' and rows by ';'. If any directed pair has no distance, an error text starting
-        /// with "Matrix Hata: " is returned instead, so callers must check for that prefix. This
-        /// method never throws.
-        /// </summary>
-        private string GetRotalamaMatrix(string data, List<CUSTOM_BAYILER_ARASI> listBayilerArasi)
+        /// with "Matrix Hata: " is returned instead, so callers must check for that prefix. When
+        /// tersYonKullan is true, a pair without a row of its own takes the distance of the
+        /// opposite direction, and only a pair missing in both directions counts as an error.
+        /// The default keeps the strictly directional lookup. This method never throws.
+        /// </summary>
+        private string GetRotalamaMatrix(string data, List<CUSTOM_BAYILER_ARASI> listBayilerArasi, bool tersYonKullan = false)
         {
             try
             {
@@ -82,8 +84,15 @@
                         }
                         else
                         {
-                            // The lookup is directional: a row from i to j does not cover j to i.
+                            // The lookup is directional: a row from i to j does not cover j to i,
+                            // unless tersYonKullan allows the opposite row as a fallback.
                             var bayiMesafeBul = listBayilerArasi.Find(x => x.CIKIS_BAYI_KODU == dlist[i] && x.VARIS_BAYI_KODU == dlist[j]);
+                            if (bayiMesafeBul == null && tersYonKullan)
+                            {
+                                // The forward row always wins when it exists, so distances that
+                                // differ by direction stay as they are stored.
+                                bayiMesafeBul = listBayilerArasi.Find(x => x.CIKIS_BAYI_KODU == dlist[j] && x.VARIS_BAYI_KODU == dlist[i]);
+                            }
                             if (bayiMesafeBul == null)
                             {
                                 hataOldu = true;
